The tab strip handles misuse badly. Selecting a negative index is quietly accepted, so the strip reports a selection that no tab can ever match. Adding the same tab icon twice is also accepted, and its first position is then lost. Selecting or laying out tabs before the strip has been created dies with a bare null reference that explains nothing.

Each of these mistakes should fail at once with a message that says what is wrong, and a refused selection should leave the previous one standing. Selecting an index whose tab has not been added yet must keep working.

The strip has three ways to go wrong, and in each the present code either hides the mistake or reports it uselessly. `setSelectedTab` writes its argument to `this.currentPage` before it looks at the range, and only then returns early for an index below zero or at or past `tabs.Count`. When the index is in range it goes straight to `highlighterView.fillColor`, and that field is only filled in by `create`. `addTabView` takes whatever icon it is given and never checks whether the strip already holds it.

The negative index is the most misleading case. With five tabs and tab 2 selected, `setSelectedTab(-1)` returns normally today, `selectedTab` then reads -1, and the bar stays under tab 2. Nothing fails until somebody uses the value. The library view indexes its category array with `selectedTab`, so the failure would surface there as an array bounds error, well away from the call that passed -1. With the new check the same call throws `ArgumentOutOfRangeException`, carrying the value -1 and the tab count of 5, and `selectedTab` still reads 2.

It is tempting to reject everything outside the range in the same way, but the two ends are not alike. An index at or past the count may be perfectly sensible: the tab it refers to may simply not have been added yet. The default selection is itself an example, because `currentPage` starts at 0 while the list is empty, and `LayoutSubviews` passes that 0 back into `setSelectedTab`. Throwing there would turn an empty strip into a crash. So I keep accepting a high index, store it, and leave the bar alone until a later layout finds the tab. A negative index never becomes valid however many tabs arrive, which is why only that side is an error.

I also considered clamping a negative value to 0. That would avoid the exception, but it would select a tab nobody asked for and leave the caller's arithmetic mistake in place. Silent acceptance is the very thing that makes this hard to trace, so replacing it with another silent correction gains little.

The second case is the missing highlighter. If tabs exist and `create` has not run, selecting tab 0 fails today on the `fillColor` assignment with a null reference. That error names neither the strip nor the step that was skipped, and by then the selection has already been stored. The new code tests for this before storing anything and throws `InvalidOperationException`, giving the index, the number of tabs and the fact that `create()` has to run first.

Skipping the bar quietly when `highlighterView` is null would be the softer alternative. I decide against it because `create` does more than add the bar: it also calls `wireEvents` and the base `create`. A strip that never went through it is only half set up, and drawing tabs without a bar would disguise that. The situation already fails today, so throwing takes nothing away from a caller that works; it only makes the failure readable.

`LayoutSubviews` reaches the same check, since it ends by reapplying the stored selection. A layout pass over an uncreated strip with tabs therefore also ends in the new message instead of a null reference, which is why the message mentions laying out as well as selecting. The negative check cannot fire from that path: `currentPage` starts at 0, and `setSelectedTab`, the method meant to change it, now refuses negative values before it assigns. I put that down in comments, because the layout call relies on it.

The third case is adding one icon twice. Each call takes the current count as the tab's index and assigns `onSelected`, so a second call replaces the handler from the first. Take a strip holding one icon at index 0 and add that icon again: its handler now reports 1, and index 0 can no longer be reached by tapping. Layout suffers too. With a `tabWidth` of 100 the loop places the icon at x 0 and then at x 100, so it ends up in the second slot, and the content is 200 wide with the first slot empty.

Under the new lines the second call looks the icon up in `tabs`, finds it at 0, and throws `ArgumentException` with that position in the text. The check comes before the handler is assigned, so the refused call leaves the icon still reporting 0. Ignoring the repeat would be possible, but a caller that pairs tabs with its own list by position, as the library view does with its categories, would then have its later entries shifted by one without knowing. An exception keeps the two lists from drifting apart.

The order of steps in `setSelectedTab` matters as much as the checks. Both refusals happen before `this.currentPage` is written, so a caller that catches the exception finds the strip as it was. The tab's existence is worked out once, used for the highlighter test, and used again for the early return after the value is stored. For an in-range index on a created strip the path is what it is now: store, fetch the tab, set the colour, move the bar.

Existing callers should not notice any of this. The library view passes `selectedTab` back into `setSelectedTab`, and that value starts at 0 and can no longer become negative through the method. It probably builds a fresh icon for each category, so the repeat check should stay quiet there, though that is worth confirming where the icons are constructed.

A test should pin down the boundaries. On a created strip with three tabs, 0 and 2 are accepted, 3 is accepted and reported by `selectedTab`, and -1 throws while the earlier selection survives. On an uncreated strip, index 0 is stored without complaint while there are no tabs, and throws `InvalidOperationException` once there is one. Adding an icon twice throws, the list keeps its length, and the icon's handler still raises `TabSelected` with its first index.

@@ -3,8 +3,10 @@
  * selected tab. Tabs are added in order through addTabView, and each one captures its own index so
  * a tap selects it and raises TabSelected. LayoutSubviews sizes every tab to a third of the frame,
  * sets the scrollable content width and reapplies the stored selection, which moves the
- * highlighter under the new tab frame. create adds the highlighter, and setSelectedTab
- * dereferences it for any in-range index, so create must run before a tab is selected.
+ * highlighter under the new tab frame. create adds the highlighter, so it must run before an
+ * existing tab is selected or laid out; setSelectedTab throws InvalidOperationException otherwise.
+ * Negative indexes and tabs that are already in the strip are refused with an exception, while an
+ * index past the last tab is kept until its tab has been added.
  */
 using CoreGraphics;
 using ixsavo.view.crosssections.library;
@@ -45,6 +47,10 @@
         /// </summary>
         private color highlighterFill = color.clear;
 
+        /// <summary>
+        /// Never negative: it starts at 0 and setSelectedTab refuses anything lower. It can be past
+        /// the last tab while tabs are still being added.
+        /// </summary>
         private int currentPage;
 
         public double tabWidth { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
@@ -53,13 +59,17 @@
 
         public Action<int> TabSelected;
 
+        /// <summary>
+        /// The index last accepted by setSelectedTab, or 0 if there was none. A refused index does
+        /// not show up here, but one whose tab has not been added yet does.
+        /// </summary>
         public int selectedTab => currentPage;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void create()
         {
             // Creates the highlighter before the base create and before any layout, since
-            // setSelectedTab reads highlighterView.
+            // setSelectedTab throws for an existing tab while highlighterView is missing.
             addSubview(highlighterView = new SelectionHighlighter());
             wireEvents();
             base.create();
@@ -77,9 +87,22 @@
             base.unwireEvents();
         }
 
+        /// <summary>
+        /// Appends a tab to the strip and makes a tap on it select its index.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tab is already in the strip. The strip and the tab's handler are left as they were.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addTabView(CrossSectionTabIcon tab)
         {
+            // A tab has one onSelected handler and one frame, so a second entry would take over
+            // both and leave the first index empty and impossible to tap.
+            var existingIndex = tabs.IndexOf(tab);
+            if (existingIndex >= 0)
+                throw new ArgumentException(
+                    $"This tab is already in the strip at index {existingIndex}; add a separate tab icon for each entry.",
+                    nameof(tab));
             // The index is taken before Add, so the first tab gets 0, the second 1, and each
             // handler keeps its own value.
             var tabIndex = tabs.Count;
@@ -103,16 +126,34 @@
                 tabs[i].layoutAt(new Vector(i * tabWidth, 0), new Vector(tabWidth, Frame.Height));
             // With 5 tabs of width 100 the content is 500 wide; the height is left at 0.
             contentSize = new Vector(tabs.Count * tabWidth, 0);
+            // The stored index is never negative, so this can only throw when create was skipped.
             setSelectedTab(currentPage);
         }
 
+        /// <summary>
+        /// Stores the selection and moves the highlighter under the selected tab. An index past the
+        /// last tab is stored too, and takes effect on a layout after its tab has been added.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The tab exists but create has not run, so there is no highlighter to move.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setSelectedTab(int currentPage)
         {
+            // Both checks come before the assignment, so a refused call keeps the old selection.
+            if (currentPage < 0)
+                throw new ArgumentOutOfRangeException(nameof(currentPage), currentPage,
+                    $"A tab index cannot be negative; the strip has {tabs.Count} tab(s), counted from 0.");
+            var tabExists = currentPage < tabs.Count;
+            if (tabExists && highlighterView == null)
+                throw new InvalidOperationException(
+                    $"Cannot highlight tab {currentPage} of a strip with {tabs.Count} tab(s): " +
+                    "create() must run before tabs are selected or laid out.");
             this.currentPage = currentPage;
-            // An out-of-range index such as -1, or any index before tabs are added, is still
-            // stored but leaves the highlighter where it was.
-            if (currentPage < 0 || currentPage >= tabs.Count)
+            // An index whose tab has not been added yet is stored but leaves the highlighter where
+            // it was.
+            if (!tabExists)
                 return;
             var tab = tabs[currentPage];
             highlighterView.fillColor = highlighterFill;
